The state controller panel turns to its next trend value every three seconds, and that pace is fixed inside the control. On a floor plan with many panels or long value names this can be too quick to read, while a panel with many values can take too long to come round. Let whoever hosts the panel read and choose the pace for each panel, at any time. Panels that choose nothing keep three seconds. A pace too short for the flip to finish and be read should be raised to one second. Setting the current pace again must not delay the next flip.

The pace of the rotation is decided once, in the constructor, where flipTimer.Interval receives new TimeSpan(0, 0, 3). The timer is a private field, so code that hosts the panel has no way to slow one panel down or speed another up. The panel is handled by its concrete type elsewhere in the program, where a FloorPlanPanel is cast to StateControllerPanel before SetOutputState2 is called, so a public member on this class is reachable for the code that would want it.

I want a property, FlipInterval, of type TimeSpan. The timer already holds the value, so the getter returns flipTimer.Interval and the setter writes to it, with no second field that could drift away from the real pace. A constructor argument is the other obvious route, but it would fix the pace at creation and leave XAML unable to set it. A dependency property would allow binding, yet nothing here asks for that, and a plain property can still be set as a XAML attribute because TimeSpan has a type converter.

The lower bound follows from the animation. The hide runs for 200 ms and the reveal begins 200 ms in and lasts another 200 ms, so one flip takes 400 ms. With an interval of 300 ms the next tick would arrive while the previous reveal is still running, and the display would never settle. At exactly 400 ms the value would start to vanish as soon as it was fully shown. I therefore set the floor at five animation steps, which is one second: two steps of movement and three at rest.

That floor only makes sense while it matches the animation, so the 200 ms figure should exist once. It currently appears three times in the constructor, as the two durations and as inAnimation.BeginTime. I give it a name, FLIP_STEP, use it in those three places and derive MIN_FLIP_INTERVAL from it. The derived field has to be declared after FLIP_STEP, because static initialisers run in textual order and the multiplication would otherwise see zero. The values handed to the animations stay at 200 ms.

For values below the floor I raise them instead of throwing. A pace is a display preference, and a panel that turns a little slower than asked is a better outcome than a floor plan that fails to load. The same rule covers zero and negative values, which would otherwise mean a timer firing without pause or an exception from DispatcherTimer. At the other end I add no limit: DispatcherTimer itself refuses an interval longer than Int32.MaxValue milliseconds with an ArgumentOutOfRangeException, and that is far beyond any sensible pace.

One detail of DispatcherTimer matters here. Assigning Interval while the timer is running restarts the wait from that moment, even if the value is the same. A host that reapplies its settings every second to a panel on a three second pace would keep pushing the tick away, and the panel would stop turning. The setter therefore returns early when the resulting interval equals the present one, and it compares after the floor is applied, so asking for 200 ms repeatedly is harmless too. If the timer is stopped because the panel is unloaded, assigning the interval only stores it, and the Loaded handler's Start uses it later.

Concretely, a host that wants five seconds has nothing to assign today and gets three; afterwards FlipInterval set to TimeSpan.FromSeconds(5) reads back as five seconds and the next tick comes five seconds after the assignment. Setting TimeSpan.FromMilliseconds(200) reads back as one second. A panel that is never told anything reads three seconds, the value the constructor assigns now.

A test should pin those three readings, plus zero and a negative value both giving one second. It should also check that reassigning the same interval during a wait does not postpone the tick. Since the tick does more than turn the display, the property's comment should say that a longer pace also delays those refreshes. The two comments that promise three seconds need rewording as well, because that figure becomes only the default.

@@ -1,6 +1,7 @@
 /*
  * A WPF floor-plan panel that rotates through enabled trend values on two overlapping item
- * displays, flipping between them every three seconds. It also shows up to four on/off status
+ * displays, flipping between them every three seconds unless FlipInterval is set to another
+ * pace. It also shows up to four on/off status
  * lights and sixteen output indicators. flipTimer_Tick drives the rotation: it picks the next
  * enabled entry in ValueList, writes it into whichever of front/back is about to appear, and calls
  * Flip. Flip alternates bFirst and runs a scale animation that hides one display and reveals the
@@ -27,7 +28,21 @@
     public partial class StateControllerPanel : FloorPlanPanel
     {
         /// <summary>
-        /// Ticks every three seconds while the control is loaded, and each tick shows at most one
+        /// Length of each half of a flip: one step to hide a display and one to reveal the other.
+        /// </summary>
+        private static readonly TimeSpan FLIP_STEP = TimeSpan.FromMilliseconds(200);
+        /// <summary>
+        /// Shortest accepted FlipInterval: two steps of animation and three at rest, one second in
+        /// all. Must stay below FLIP_STEP, because static fields are initialized in order.
+        /// </summary>
+        private static readonly TimeSpan MIN_FLIP_INTERVAL = TimeSpan.FromTicks(FLIP_STEP.Ticks * 5);
+        /// <summary>
+        /// Pace of a panel whose FlipInterval is never set.
+        /// </summary>
+        private static readonly TimeSpan DEFAULT_FLIP_INTERVAL = TimeSpan.FromSeconds(3);
+
+        /// <summary>
+        /// Ticks once per FlipInterval while the control is loaded, and each tick shows at most one
         /// new value.
         /// </summary>
         private DispatcherTimer flipTimer = null;
@@ -59,21 +74,39 @@
         {
             InitializeComponent();
 
-            // The hiding display shrinks from full to zero height in 200 ms.
-            outAnimation = new DoubleAnimation(1, 0, TimeSpan.FromMilliseconds(200));
-            inAnimation = new DoubleAnimation(0, 1, TimeSpan.FromMilliseconds(200));
-            // The reveal is delayed by the 200 ms length of the hide, so the two steps run one
-            // after the other and a flip takes 400 ms in all.
-            inAnimation.BeginTime = TimeSpan.FromMilliseconds(200);
+            // The hiding display shrinks from full to zero height in one step.
+            outAnimation = new DoubleAnimation(1, 0, FLIP_STEP);
+            inAnimation = new DoubleAnimation(0, 1, FLIP_STEP);
+            // The reveal is delayed by the length of the hide, so the two steps run one after the
+            // other and a flip takes two steps in all.
+            inAnimation.BeginTime = FLIP_STEP;
 
             flipTimer = new DispatcherTimer();
-            flipTimer.Interval = new TimeSpan(0, 0, 3);
+            flipTimer.Interval = DEFAULT_FLIP_INTERVAL;
             flipTimer.Tick += new EventHandler(flipTimer_Tick);
             flipTimer.Start();
             // Ticking only while the panel is in the visual tree keeps the timer from updating a
             // detached control.
             Loaded += (s, e) => flipTimer.Start();
             Unloaded += (s, e) => flipTimer.Stop();
+        }
+
+        /// <summary>
+        /// Time between two flips, three seconds by default. Values under one second are raised to
+        /// one second, so a flip always finishes before the next begins. The same tick refreshes a
+        /// single value and the output titles, so a longer interval delays those too.
+        /// </summary>
+        public TimeSpan FlipInterval
+        {
+            get { return flipTimer.Interval; }
+            set
+            {
+                TimeSpan interval = value < MIN_FLIP_INTERVAL ? MIN_FLIP_INTERVAL : value;
+                // Assigning Interval restarts the running wait, so an unchanged value is skipped.
+                if (interval == flipTimer.Interval) return;
+
+                flipTimer.Interval = interval;
+            }
         }
 
         public override void InitUI()
